The launch, init and start requests of the firmware update each work out their status from the device's reply with their own near-identical run of nested conditions. The only intended difference, that the init request also accepts the Open Mesh answer, is buried inside one of them, and nothing says what 0, -1, -2 and -3 mean. Any correction has to be made three times and can easily drift. We want the reply rules to live in one place, with the Open Mesh exception plain to see and the status codes documented. Every reply must give the same status as today.

Three methods in this class send a command to a device and turn what comes back into a small integer: launchAppCode, MUDownloadBinaryInitRequest and MUStartRequest. After SendPacket returns, each walks through the same ladder. Anything but EResult.Success gives -3, a second packet whose first payload byte is 1 gives 0, a lone packet is examined further, and whatever matches nothing gives -2.

The ladders in launchAppCode and MUStartRequest are identical. The one in MUDownloadBinaryInitRequest has a single extra branch: a lone packet of 9 bytes with 2 at index 7 also gives 0, marked with the words Open Mesh. That is a real difference in behaviour, yet to find it one has to compare some thirty lines of nested conditions side by side. Someone tidying up could easily add it to the other two, or lose it from this one.

The numbers themselves are the second awkwardness. The mesh update takes the results of the start and init requests into the same status variable, and the firmware update takes the result of launchAppCode in the same way, so they are a contract between parts of the program. Nothing on the three methods says what the contract is. I want the meaning written on each of them, and in most detail where the decision is made.

My plan is one private method, GetFirmwareCommandStatus, which receives the send result, the list of packets and a flag that tells whether the Open Mesh answer counts as accepted. The three requests return its value directly. Only the init request passes true, so the exception becomes visible at the call itself instead of at the bottom of a ladder.

I consider going further and moving the SendPacket call into the shared method too. It is tempting, because the calls look alike, but launchAppCode picks different numbers for a gateway, and each request has its own parsing value. The shared method would need a long parameter list merely to pass those through. Judging the reply is the part that is truly common, so I stop there and leave every send call as it is.

Named constants or an enum for the status values are another option. The callers receive plain int values and probably compare them with literals, so an enum would either force changes elsewhere or need casts at each return. Documenting the numbers gives most of the benefit without touching the signatures, and the tests that compare the init result with 0 keep compiling as they are.

While flattening the ladder I have to respect its order. The check on the second packet comes first and does not look at the first packet at all, so the new method must not read Response[0] before that check is done. A null or empty list matches no branch today and ends in -2, which I can state at the top. From then on the list is known to hold something, and the repeated null and count tests fall away.

The lone packet needs the most care. With Count equal to 1 and a payload present, the present code enters the second branch and never reaches the third, whatever the payload holds. A lone packet whose first byte is 2 therefore gives -2 and not -1, although the third branch looks as if it were meant for a refusal. The new method returns -2 at the end of the lone-packet block so that this stays true.

It would be easy to correct that on the way and answer -1. I decide against it. The callers may show or retry differently for -1 and -2, and that has to be checked before the value changes. With the rule in one place, such a decision later becomes a change of one condition instead of three.

A lone packet with a null payload skips the second branch, lands in the third and fails there with a null reference when Payload[0] is read. The surrounding catch then probably answers -1, in line with how the three methods are to be documented. I make that case explicit by returning -1 for a null first payload, which gives the same result without relying on the exception.

Other malformed replies still throw: an empty payload, or a second packet without any payload. I keep the call to the shared method inside the existing try block of each request, so such an exception still ends up in that method's own catch. I note this on the shared method, because a future caller without a try would otherwise see the exception escape.

Take a successful send that brings back one packet of 9 bytes, with 0 at index 0 and 2 at index 7. Today launchAppCode and MUStartRequest return -2 for it, and MUDownloadBinaryInitRequest returns 0. With the shared method the first byte is not 1, the length is 9, and index 7 is accepted only if the flag is true, so the results are again -2, -2 and 0.

Take next two packets, the first starting with 2 and the second starting with 0. Today the second-packet check fails, the lone-packet branch is skipped because Count is 2, and the third branch returns -1. In the new method the same checks fall through to the final test on the first payload, which finds 2 and returns -1. If the second packet started with 1, both versions would return 0 without regard to the first packet.

A test should pin these rules through the init request, which is the public one of the three: a confirmed second packet, the lone 9-byte reply with 1 and with 2 at index 7, a lone reply starting with 1 or 2, an empty list, and a failed send. For the other two requests the case that matters most is the lone reply with 2 at index 7, which must stay at -2, because that is the only point where the three are meant to differ.

@@ -93,6 +93,7 @@
         /// <summary>
         /// Changes For UDH Pro: Function to Launch AppCode
         /// </summary>
+        /// <returns>0 accepted, -1 refused or error, -2 reply not recognised, -3 sending failed</returns>
         private int launchAppCode(WirelessNode wNode)
         {
             try
@@ -123,33 +124,7 @@
                     eRes = m_objCommMgrLocal.SendPacket(newPacket, 800, 2000, 10, out Response, intUsbParsing);
                 }
 
-                if (eRes != EResult.Success)
-                {
-                    return -3;
-                }
-                else if (eRes == EResult.Success)
-                {
-                    if (Response != null && Response.Count > 1 && Response[1].Payload[0] == 1)
-                    {
-                        return 0;
-                    }
-                    else if (Response != null && Response.Count == 1 && Response[0].Payload != null)
-                    {
-                        if (Response[0].Payload[0] == 1)
-                        {
-                            return -1;
-                        }
-                        else if (Response[0].Payload.Length == 9 && Response[0].Payload[7] == 1)
-                        {
-                            return 0;
-                        }
-                    }
-                    else if (Response != null && Response.Count > 0 && Response[0].Payload[0] == 2)
-                    {
-                        return -1;
-                    }
-                }
-                return -2;
+                return GetFirmwareCommandStatus(eRes, Response, false);
 
             }
             catch
@@ -162,6 +137,7 @@
         /// <summary>
         /// Changes For UDH Pro: Function for Init Request
         /// </summary>
+        /// <returns>0 accepted (also by Open Mesh), -1 refused, unusable file or error, -2 reply not recognised, -3 sending failed</returns>
         public int MUDownloadBinaryInitRequest(string strFileNameForFirmware, WirelessNode wNode)
         {
             try
@@ -253,42 +229,56 @@
                 EResult eRes = EResult.Fail;
                 eRes = m_objCommMgrLocal.SendPacket(newPacket, 800, 2000, 10, out Response, intUsbParsing);
 
-                if (eRes != EResult.Success)
-                {
-                    return -3;
-                }
-                else if (eRes == EResult.Success)
-                {
-                    if (Response != null && Response.Count > 1 && Response[1].Payload[0] == 1)
-                    {
-                        return 0;
-                    }
-                    else if (Response != null && Response.Count == 1 && Response[0].Payload != null)
-                    {
-                        if (Response[0].Payload[0] == 1)
-                        {
-                            return -1;
-                        }
-                        else if (Response[0].Payload.Length == 9 && Response[0].Payload[7] == 1)
-                        {
-                            return 0;
-                        }
-                        else if (Response[0].Payload.Length == 9 && Response[0].Payload[7] == 2) //Open Mesh
-                        {
-                            return 0;
-                        }
-                    }
-                    else if (Response != null && Response.Count > 0 && Response[0].Payload[0] == 2)
-                    {
-                        return -1;
-                    }
-                }
+                return GetFirmwareCommandStatus(eRes, Response, true);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Get the Status Code of a Firmware Command (Launch, Init, Start) from its Reply.
+        /// A malformed reply can throw, so call it inside the try block of the command.
+        /// </summary>
+        /// <param name="eRes">Result of sending the command</param>
+        /// <param name="Response">Packets received for the command</param>
+        /// <param name="bAcceptOpenMesh">True if the Open Mesh answer also counts as accepted</param>
+        /// <returns>
+        ///  0 : command accepted
+        /// -1 : command refused, or reply without payload
+        /// -2 : reply missing or not recognised
+        /// -3 : sending failed
+        /// </returns>
+        private int GetFirmwareCommandStatus(EResult eRes, List<WirelessPacket> Response, bool bAcceptOpenMesh)
+        {
+            if (eRes != EResult.Success)
+                return -3;
+
+            if (Response == null || Response.Count == 0)
                 return -2;
-            }
-            catch
-            {
+
+            // The second packet decides on its own when it confirms the command
+            if (Response.Count > 1 && Response[1].Payload[0] == 1)
+                return 0;
+
+            byte[] byteFirst = Response[0].Payload;
+
+            if (byteFirst == null)
                 return -1;
-            }
+
+            if (Response.Count == 1)
+            {
+                if (byteFirst[0] == 1)
+                    return -1;
+
+                if (byteFirst.Length == 9 && (byteFirst[7] == 1 || (bAcceptOpenMesh && byteFirst[7] == 2)))
+                    return 0;
+
+                return -2;
+            }
+
+            return byteFirst[0] == 2 ? -1 : -2;
         }
 
         #region MU Supporting Functions
@@ -403,6 +393,7 @@
         /// <summary>
         /// MU Start Request 
         /// </summary>
+        /// <returns>0 accepted, -1 refused or error, -2 reply not recognised, -3 sending failed</returns>
         private int MUStartRequest(WirelessNode wNode)
         {
             try
@@ -418,33 +409,7 @@
                 EResult eRes = EResult.Fail;
                 eRes = m_objCommMgrLocal.SendPacket(newPacket, 800, 2000, 10, out Response, intUsbParsing);
 
-                if (eRes != EResult.Success)
-                {
-                    return -3;
-                }
-                else if (eRes == EResult.Success)
-                {
-                    if (Response != null && Response.Count > 1 && Response[1].Payload[0] == 1)
-                    {
-                        return 0;
-                    }
-                    else if (Response != null && Response.Count == 1 && Response[0].Payload != null)
-                    {
-                        if (Response[0].Payload[0] == 1)
-                        {
-                            return -1;
-                        }
-                        else if (Response[0].Payload.Length == 9 && Response[0].Payload[7] == 1)
-                        {
-                            return 0;
-                        }
-                    }
-                    else if (Response != null && Response.Count > 0 && Response[0].Payload[0] == 2)
-                    {
-                        return -1;
-                    }
-                }
-                return -2;
+                return GetFirmwareCommandStatus(eRes, Response, false);
             }
             catch
             {
